The destroyed-materials bonus is inflated by objects that nobody broke. Unity calls OnDestroy on every object when the scene is unloaded (on a restart or a level change) and when the application quits. Each non-weapon object left standing then adds its distance from (0, -250) to the GameController's bonus. Only objects destroyed during play should count.

Right now the bonus is added in OnDestroy with only two checks. The object must have no Weapon_Script, and an object named "GameController" must be findable. OnDestroy is not only called after the Destroy(gameObject) in the collision handler or after some other script destroys the object. Unity also calls it for every remaining object when the scene is torn down. The Find guard does not protect against this. Teardown order is undefined, so the GameController is often still alive while the materials are being destroyed. The same applies if it outlives the scene, for example if it survives loads. In every such case each intact material is scored as if it had been smashed.

A concrete case: a non-weapon object resting at (100, -250). If it breaks on impact during play, the bonus grows by 100, and that is correct. If it is still intact when the player restarts and the scene unloads, the current code still adds 100. Ten untouched objects at that distance would add 1000 for doing nothing. With the new guard, the first case still adds 100 and the second adds 0.

I considered a flag set only in the collision destroy branch, counting nothing else. That would silently drop objects destroyed by other scripts, probably weapons, which call Destroy on materials and are meant to score today. The fix should therefore describe the teardown case, not whitelist one kind of destruction. Two conditions cover it. The first is an instance flag set in OnApplicationQuit, which Unity sends to every MonoBehaviour before quitting. The second is gameObject.scene.isLoaded, which is false while the object's scene is being unloaded. The SceneManagement namespace is already imported, so the Scene type is at hand. Returning early from OnDestroy in either case leaves the normal path untouched. The weapon check, the GameController lookup and the distance calculation stay exactly as they are.

I use an instance field rather than a static for the quit flag. A static could keep a stale true value across play sessions in the editor when domain reload is off. An instance field is also enough, because each object receives its own OnApplicationQuit. The header comment says a destroyed non-weapon object always adds its distance. That is no longer true for teardown, so I reword it to say destruction during play.

A test should pin down three things. Destroying a non-weapon object during play raises destroyedMaterialsBonus by its distance to (0, -250). Reloading the scene with intact objects leaves the bonus unchanged. Weapon objects still never add anything.

@@ -2,8 +2,8 @@
  * Pulls each physics object toward the point (0, -250) every frame and reacts to its collisions.
  * Depending on impact speed, a collision spawns particles, plays sounds, leaves smoke, or destroys
  * the object. Gravity strength comes from the static System_Script.gravity. When a non-weapon
- * object is destroyed, its distance from (0, -250) is added to the GameController's
- * destroyedMaterialsBonus.
+ * object is destroyed during play, its distance from (0, -250) is added to the GameController's
+ * destroyedMaterialsBonus. Objects destroyed by scene unloading or application quit do not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 
     float mass;
     public float gravity;
+    // Set when the application shuts down, so teardown destruction is not scored.
+    bool quitting;
     public GameObject smoke;
     
     void Start()
@@ -69,8 +71,21 @@
 
     }
 
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
     void OnDestroy()
     {
+        // Unity also calls OnDestroy for every object when the application quits or the scene
+        // is unloaded (for example on a restart or level change). Those objects were not
+        // destroyed during play, so they must not add to the bonus.
+        if (quitting || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
         if (GetComponent<Weapon_Script>() == null)
         {
             // The bonus is skipped when no GameController object can be found.
